RangoFechas, the text that describes the report period, is independent of FechaInicio and FechaFin. Moving a date leaves the old period in the text, so a general journal can be headed with dates it does not cover. Screens should be able to ask, through a bindable RangoFechasAutomatico option, for the text to follow both dates, with sensible Spanish wording for a full period, a single day, a missing bound and no dates at all. The option is off by default and nothing changes for code that ignores it. Assigning a different text by hand must win and switch the option off.

RangoFechas is a plain stored string today. Its setter puts the value in _rangoFechas and raises a notification, and its comment says outright that assigning FechaInicio or FechaFin does not update it. The two date setters confirm this: each one stores its own field, raises its own property name and does nothing else. The header comment passes the duty of keeping the three consistent to whatever code fills or reads the object.

That arrangement is easy to get wrong. Take an object with FechaInicio at 1 March 2024, FechaFin at 31 March 2024 and RangoFechas set to "Del 01/03/2024 al 31/03/2024". If the user then moves FechaFin to 15 April 2024, the present setter raises only FechaFin and the text still ends in 31/03/2024. Anything printed from RangoFechas then describes a period that differs from the bounds beside it, and nothing signals the mismatch.

I want the class to offer the link, because it is the one place that sees every assignment to both dates. A screen can rebuild the text itself, but it has to remember to do so after each change to either bound. The setters already run at exactly those moments, so one extra call in each covers the need for every screen that wants it.

It has to be opt-in. Callers that write RangoFechas themselves probably have their own wording, and some may fill the text before the dates. If the date setters always rewrote the string, those callers would lose their text without warning. So I add a bool, RangoFechasAutomatico, which starts false like any unset bool, and the rebuilding method returns at once while it is false. In that state the date setters raise the same single notification as now, and the RangoFechas setter stores and notifies as before.

The alternative I consider is making RangoFechas a computed getter with no stored value. That would break every assignment to it, or force the setter to ignore its input, and neither is acceptable for a public settable property. A separate read-only property with the derived text would be compatible, but it would leave two strings describing the same period, and report code that reads RangoFechas would not benefit. Keeping the one property and choosing who writes it is the smaller idea.

With the option on, the example changes as expected. Switching it on with the March dates in place gives "Del 01/03/2024 al 31/03/2024", and setting FechaFin to 15 April then gives "Del 01/03/2024 al 15/04/2024". The view receives FechaFin first and RangoFechas second. A handler that reads the text during the FechaFin notification still sees the previous string, but the second notification follows immediately, so a bound view ends up right.

The dates are non-nullable, so an unset bound is DateTime.MinValue. Formatting that blindly would print 01/01/0001, which is worse than no text. I treat that value as an open bound: only a start reads "Desde el 01/03/2024", only an end reads "Hasta el 31/03/2024", and neither gives an empty string. This also makes it harmless to switch the option on before the dates are filled, because the text simply grows as each one arrives.

A journal for one day deserves its own wording, since "Del 05/03/2024 al 05/03/2024" is clumsy. When both bounds fall on the same calendar day the text is "El 05/03/2024". I compare the Date parts and not the full values, because an end bound may carry a time such as 23:59:59 to include the whole day. None of the wordings print a time, so two values on the same day should read as one day.

I do not police the order of the bounds. The comment on FechaInicio already says no check keeps it at or before FechaFin, and that stays true. Someone moving a March period to April by setting the start first passes through a state where the start is after the end. The text then reads "Del 01/04/2024 al 31/03/2024" until the end is set, which is an honest picture of the values. Throwing or swapping there would turn an ordinary sequence of assignments into a surprise.

Hand-written text needs a clear rule. If someone assigns a different string to RangoFechas while the option is on, leaving the option on would mean the next date change quietly discards it. I let the explicit text win: the setter stores it, turns the option off and announces that before announcing RangoFechas. If the value assigned equals the current text, the option stays on, because some bindings may write back the value they have just received and that should not count as an override.

Turning the option off directly leaves the last text in place, so a user can start from the generated wording and adapt it. Turning it on replaces whatever text was there, which is the point of asking for it. The internal refresh writes the field directly and not through the public setter, since going through the setter would look like a manual override and disable the option at its first update. It also skips the notification when the text is unchanged, for example when only the time within a day moves.

Formatting uses the invariant culture. In a custom date format the slash is the culture's date separator, so under the current culture the same period could print with dots or dashes depending on the machine. Fixed day, month, year order with real slashes suits a report heading. The four wordings sit together as private constants, with placeholder 0 for the start and 1 for the end, so a later change of phrase touches one place.

Two comments become false and need rewording: the header, which says the class derives nothing and that nothing links RangoFechas to the dates, and the summary on RangoFechas. The FechaInicio summary should also say how an unset bound is read. One thing still has to be checked: if some code copies or saves these objects by walking their public properties, it will meet the new bool. Copying the option after the text is harmless when the dates are already copied, because the rebuilt string is the same one.

A test should first pin the default: with the option untouched, set a text, change both dates, and expect the text intact and no RangoFechas notification from the date changes. Then, with the option on, it should cover the full period, a single day with differing times, each bound missing and both missing. It should also assign a different text and expect the option to be false and the text to survive a later date change, assign the same text and expect the option to remain true, and run once under a culture whose date separator is not a slash.

@@ -1,16 +1,26 @@
 /*
  * Carries the parameters for a general-journal report screen: date bounds, content and ordering
  * codes, page-break flags, text filters, and StrWhere and RangoFechas strings. Each setter stores
- * the value and notifies the view under the property's name. The class validates and derives
- * nothing. Nothing links FechaInicio to FechaFin, StrWhere to the filter fields, or RangoFechas to
- * the dates, so whatever code fills or reads the object must keep them consistent. The list class
- * provides an observable collection of such parameter sets.
+ * the value and notifies the view under the property's name. The class validates nothing, and the
+ * only thing it can derive is RangoFechas, which follows the dates while RangoFechasAutomatico is
+ * on. That option starts off. Nothing links FechaInicio to FechaFin or StrWhere to the filter
+ * fields, nor RangoFechas to the dates while the option is off, so whatever code fills or reads the
+ * object must keep those consistent. The list class provides an observable collection of such
+ * parameter sets.
  */
 using System.ComponentModel.DataAnnotations;
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class rptDiarioGeneralUI : PropertyChange
     {
+        /// <summary>
+        /// Wordings of RangoFechas while RangoFechasAutomatico is on. {0} is FechaInicio and {1} is
+        /// FechaFin.
+        /// </summary>
+        private const string RangoCompleto = "Del {0:dd/MM/yyyy} al {1:dd/MM/yyyy}";
+        private const string RangoUnDia = "El {0:dd/MM/yyyy}";
+        private const string RangoSoloInicio = "Desde el {0:dd/MM/yyyy}";
+        private const string RangoSoloFin = "Hasta el {1:dd/MM/yyyy}";
         private string _nombreReporte;
         public string NombreReporte
         {
@@ -19,19 +29,20 @@
         }
         /// <summary>
         /// The bound is non-nullable, so an unset FechaInicio is DateTime.MinValue rather than
-        /// null. No check keeps it at or before FechaFin.
+        /// null. No check keeps it at or before FechaFin. While RangoFechasAutomatico is on, a
+        /// bound with that value, here or in FechaFin, counts as open in the RangoFechas text.
         /// </summary>
         private System.DateTime _fechaInicio;
         public System.DateTime FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); ActualizarRangoFechas(); }
         }
         private System.DateTime _fechaFin;
         public System.DateTime FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set { _fechaFin = value; RaisePropertyChange("FechaFin"); ActualizarRangoFechas(); }
         }
         /// <summary>
         /// Contenido, Orden and OrdenadoPor are bare ints with no defined range in this class. Each
@@ -132,14 +143,79 @@
             set { _strWhere = value; RaisePropertyChange("StrWhere"); }
         }
         /// <summary>
-        /// RangoFechas is text set on its own. Assigning FechaInicio or FechaFin does not update
-        /// it.
+        /// RangoFechas is text set on its own unless RangoFechasAutomatico is on. With the option
+        /// off, assigning FechaInicio or FechaFin does not update it. With the option on, assigning
+        /// a different text here keeps that text and turns the option off.
         /// </summary>
         private string _rangoFechas;
         public string RangoFechas
         {
             get { return _rangoFechas; }
-            set { _rangoFechas = value; RaisePropertyChange("RangoFechas"); }
+            set
+            {
+                bool textoManual = _rangoFechasAutomatico && value != _rangoFechas;
+                _rangoFechas = value;
+                if (textoManual)
+                {
+                    _rangoFechasAutomatico = false;
+                    RaisePropertyChange("RangoFechasAutomatico");
+                }
+                RaisePropertyChange("RangoFechas");
+            }
+        }
+        /// <summary>
+        /// While true, RangoFechas is rebuilt from FechaInicio and FechaFin, at once and on every
+        /// later change of either date. Turning it off leaves the last text in place.
+        /// </summary>
+        private bool _rangoFechasAutomatico;
+        public bool RangoFechasAutomatico
+        {
+            get { return _rangoFechasAutomatico; }
+            set { _rangoFechasAutomatico = value; RaisePropertyChange("RangoFechasAutomatico"); ActualizarRangoFechas(); }
+        }
+        /// <summary>
+        /// Writes the field directly, because the RangoFechas setter would take the new text for a
+        /// manual one and turn the option off.
+        /// </summary>
+        private void ActualizarRangoFechas()
+        {
+            if (!_rangoFechasAutomatico)
+            {
+                return;
+            }
+            string texto = TextoRangoFechas();
+            if (texto != _rangoFechas)
+            {
+                _rangoFechas = texto;
+                RaisePropertyChange("RangoFechas");
+            }
+        }
+        /// <summary>
+        /// The invariant culture keeps the slashes as they are on any machine. Dates in the wrong
+        /// order are described as given.
+        /// </summary>
+        private string TextoRangoFechas()
+        {
+            bool sinInicio = _fechaInicio == System.DateTime.MinValue;
+            bool sinFin = _fechaFin == System.DateTime.MinValue;
+            if (sinInicio && sinFin)
+            {
+                return string.Empty;
+            }
+            string formato = RangoCompleto;
+            if (sinInicio)
+            {
+                formato = RangoSoloFin;
+            }
+            else if (sinFin)
+            {
+                formato = RangoSoloInicio;
+            }
+            else if (_fechaInicio.Date == _fechaFin.Date)
+            {
+                formato = RangoUnDia;
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, formato, _fechaInicio, _fechaFin);
         }       
     }
     public class ListarptDiarioGeneralUI : System.Collections.ObjectModel.ObservableCollection<rptDiarioGeneralUI>
